A running tween can only be left to play out or be stopped. Stopping freezes the value wherever it is and never runs the completion callback, so GUI code that wants to skip an animation cannot get a clean result. Let a caller bring a running tween straight to its end, with the same outcome as if it had played through. Tweens that are not running should be unaffected, and normal playback must not change.

Stop clears the active flag and removes the tween from m_tweens, and that is all it does. Within the runner, the end value and the completion callback come only from the frame step, once elapsed has reached duration. Someone who wants to skip a fade therefore has two poor choices: wait for it, or stop it and accept a half-way value and a callback that never fires. Anything hung on that callback, such as hiding a panel after its fade, is then lost.

TweenFactory already calls TweenRunner.Apply with the end value and TweenRunner.Complete, so a caller could chain those with Stop by hand. I would rather not spread that sequence around, because its order and its failure case matter: when Apply returns false, the step stops the tween and does not complete it. A Finish method on the runner keeps the rule in one place, and the frame step can use the same method for its natural end. Giving Stop a flag is the other option, but stopping and finishing mean different things, and existing calls to Stop should keep reading as they do.

Take a tween from 0 to 1 with a duration of 0.5 and an elapsed time of 0.2. Today Stop leaves the setter with the last intermediate value it received and runs no callback. With Finish, the setter receives 1, the tween leaves the list, and the callback runs once. For the ordinary end, take elapsed 0.49 and a frame of 0.02: the sum is 0.51, which is past 0.5, so the present step applies the end value, stops and completes. The new step goes through Finish and does the same three things in the same order.

Finish has to move elapsed forward too, otherwise a tween finished early would still carry 0.2 and look unfinished to anything that reads it or plays it again. I take the larger of elapsed and duration, so the early case gives 0.5 while the natural end keeps its 0.51 exactly as now. Stop stays ahead of Complete, which lets a callback play the same tween again without having it removed straight afterwards. An inactive tween returns at once, so a second Finish cannot run the callback twice. One limit remains: the tween is still active while its setter runs, as it is today, so a setter must not call Finish on its own tween unconditionally, or it would recurse.

Tests should pin down that finishing early delivers the end value and then exactly one callback, that finishing a stopped tween does nothing, and that a setter that fails on the end value stops the tween without completing it. One more should replay the tween from its own callback and check that it is still running afterwards. For the frame step, a case just below and one at the duration would confirm that the boundary still counts as finished.

@@ -26,6 +26,26 @@
         {
             tween.active = false;
             m_tweens.Remove(tween);
+        }
+
+        /// <summary>
+        /// Takes a running tween to its end at once: its setter gets the end value, then the tween
+        /// stops and completes. Does nothing when the tween is not running.
+        /// </summary>
+        public void Finish(Tween tween)
+        {
+            if (!tween.active)
+            {
+                return;
+            }
+            tween.elapsed = Mathf.Max(tween.elapsed, tween.duration);
+            bool applied = Apply(tween, tween.to);
+            // Stopped before the callback, which may play the tween again.
+            Stop(tween);
+            if (applied)
+            {
+                Complete(tween);
+            }
         }
 
         /// <summary>
@@ -90,16 +110,13 @@
                     continue;
                 }
                 tween.elapsed += deltaTime;
-                bool finished = tween.elapsed >= tween.duration;
-                if (!Apply(tween, finished ? tween.to : tween.Value))
+                if (tween.elapsed >= tween.duration)
+                {
+                    Finish(tween);
+                }
+                else if (!Apply(tween, tween.Value))
                 {
                     Stop(tween);
-                    continue;
-                }
-                if (finished)
-                {
-                    Stop(tween);
-                    Complete(tween);
                 }
             }
             m_step.Clear();
